The task scheduler's queue can't be held between tasks. As soon as the running task completes or is aborted, the next one starts. The only way to prevent that is to clear the queue, which throws the waiting tasks away.

Code that owns the queue should be able to pause it, resume it and ask whether it is paused. Pausing leaves the running task alone but starts nothing after it, including tasks added or aborted meanwhile. Waiting tasks keep their order, and resuming carries on with the first of them. A queue that is never paused must behave as it does today.

The queue advances itself. When the running task raises Complete or Aborted, the handler goes to ExecuteNext, which releases the finished task, returns if _queue.Count is 0, and otherwise dequeues the next task. Enqueue reaches the same method when _currentTask is null. Nothing on that path asks whether the owner wants another task to start, so the only thing that stops the chain is an empty queue.

That leaves poor choices for someone who wants a break between tasks. Clear empties _queue, so the pending work is lost and has to be rebuilt by the caller. TryDequeue on the running task aborts it, and by the comment there its Aborted handler then starts the next one, which is the opposite of holding still. Suppose A is running with B and C waiting. When A completes today, B starts at once, and the owner has no moment at which to step in and keep both B and C.

I want a pause that acts at the boundary between tasks. Interrupting A itself is a different matter: it would depend on what each task can do halfway through, and the queue only knows that a task ends by completing or aborting. So Pause only sets a flag, and the running task finishes normally with its handlers attached.

The flag belongs in ExecuteNext, because every start goes through there: the two event handlers, Enqueue on an idle queue, and the new Resume. One check covers them all. Testing it in Enqueue as well would duplicate the rule, so I leave that condition as it is and add only a comment saying that the task may stay waiting.

The position inside ExecuteNext matters. The check has to come after ReleaseTask. If it returned earlier, the finished task would remain in _currentTask, Current would report a task that is over, and Resume would conclude that something is still running and never start the next one. With the release first, a held queue has Current null, and that is precisely the condition Resume tests.

Resume clears the flag and calls ExecuteNext only when _currentTask is null. That condition is needed because ExecuteNext releases whatever is current. Calling it while A still runs would detach A's handlers and start B beside it, breaking the one-at-a-time rule. If Pause and Resume both happen while A is running, Resume just lifts the flag and A's completion moves on to B as usual. A Resume on a queue that was never paused is harmless: either a task is running and nothing happens, or the queue is idle and ExecuteNext returns on a zero count.

Taking the example through the new lines: A runs, B and C wait, and Pause is called. A completes, Current becomes null, and _queue.Count stays at 2. Enqueueing D makes it 3 and still starts nothing. Resume dequeues B, leaving 2, and B becomes Current. On a paused queue with nothing running, enqueueing A now leaves Current null and the count at 1, where today A would start immediately.

The other public methods need no new logic. TryDequeue on the running task still aborts it and returns true, but while paused no successor starts, so its comment needs that exception. A waiting task can still be removed during a pause. Clear drops the waiting tasks and does not lift the pause; I prefer that, since emptying the queue and allowing it to run are separate decisions, and I say so in the documentation of Pause. The scheduler only enqueues, dequeues and clears on this queue, so with the flag false by default it gets what it gets today. Offering the pause to the scheduler's own callers would need forwarding members there, which is a separate step.

Two timing points deserve care. If another subscriber to Complete calls Pause, the result depends on whether it runs before or after the queue's own handler: before, the next task is held; after, the next one has already started and the hold applies behind it. Also, testing _currentTask and then calling ExecuteNext is not atomic. Enqueue already has that gap, and Resume has the same one if a task finishes on another thread at that instant. I don't add a lock for the new methods alone, because RunTask is called from inside ExecuteNext and a lock held across it would need a look at the scheduler first.

Tests should pin down that pausing during a task lets it finish and starts nothing afterwards, that Current is null then, and that Resume starts the first waiting task in arrival order. They should also cover enqueueing on an idle paused queue, aborting the running task while paused, and Pause followed by Resume during one task, which must neither start a second task alongside it nor lose the successor. A last case should clear a paused queue and check that IsPaused is still true.

@@ -3,6 +3,8 @@
  * at once if nothing is running. The running task's Complete or Aborted handler releases it and
  * dequeues the next, which is handed to the scheduler's RunTask. Unlike TaskQueue, the running
  * task is taken off the queue, so only _currentTask tracks it.
+ * Pause holds the queue between tasks: the running task finishes, but no other is started, neither
+ * by Enqueue nor by the handlers, until Resume is called.
  */
 using System;
 using Tasks;
@@ -31,6 +33,16 @@
         }
 
         /// <summary>
+        /// True while the queue is held and starts no further tasks. The current task may still be
+        /// running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Add task in end of queue.
         /// </summary>
         /// <param name="task"></param>
@@ -43,6 +55,7 @@
 
             _queue.Enqueue(task);
 
+            // On a paused queue ExecuteNext starts nothing and the task stays waiting.
             if (_currentTask == null)
                 ExecuteNext();
         }
@@ -54,7 +67,7 @@
         public virtual bool TryDequeue(Task task)
         {
             // The running task is not in the queue, so it is aborted instead; its Aborted handler
-            // then starts the next task.
+            // then starts the next task, unless the queue is paused.
             if (task == _currentTask)
             {
                 task.Abort();
@@ -74,6 +87,30 @@
             _queue.Clear();
         }
 
+        /// <summary>
+        /// Hold the queue: the current task runs to its end, but no further task is started until
+        /// Resume is called. Tasks can still be added and removed meanwhile, and Clear does not
+        /// lift the pause.
+        /// </summary>
+        public virtual void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Let a paused queue go on with the first waiting task. Does nothing if the queue is not
+        /// paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            IsPaused = false;
+
+            // If the task that was running at the time of the pause has not ended yet, its handler
+            // starts the next one. ExecuteNext would release it too early here.
+            if (_currentTask == null)
+                ExecuteNext();
+        }
+
         private void ReleaseTask()
         {
             if (_currentTask == null)
@@ -88,6 +125,11 @@
             // Detaches the finished task's handlers first, so a late event from it cannot advance
             // the queue again.
             ReleaseTask();
+
+            // Checked only after the release, so that a held queue has no current task and Resume
+            // can tell that it has to start the next one itself.
+            if (IsPaused)
+                return;
 
             if (_queue.Count == 0)
                 return;
